The leaderboard manager only recovers from the "client must reconnect" failure (status 26502) when a score is submitted. Opening the leaderboard screen gives up on that same failure, so the player gets nothing until they try again.

The retry count is also kept on the instance and shared by every call. If the retried call returns early, for example because sign-in was cancelled, the count stays at one. The next submission then loses its retry, and overlapping submissions can disturb each other's count.

Both leaderboard calls should recover the same way, with each call keeping its own retry budget.

Today AddScore submits through a GoogleTaskImplementation callback and awaits its TaskCompletionSource. It reports the outcome to App Center. When the result is false, the exception's StatusCode equals ERR_CLIENT_RECONNECTED_REQUEST and currentAddScoreTry is below MAX_ADD_SCORE_TRY, it does four things. It increments the counter, calls SignInInteractively, waits through TaskUtils.WaitTask for IsSigning to turn false (checking every 100 ms, giving up after 5000 ms), and, if that wait succeeds, returns await AddScore(score). Only the path that does not retry sets currentAddScoreTry back to 0 before returning result.

That reset is in the wrong place. The recursive AddScore can return early through "if (accountManager?.IsSignedIn != true) return false;" or through "if (board == null) return false;". Neither of those returns touches the counter. The outer frame also never reaches its own reset, because it returns the recursive result directly.

A concrete case shows the effect. The first AddScore(120) fails with 26502, so the counter goes from 0 to 1. The player cancels the sign-in dialog, so IsSigning ends and the wait reports true. The recursive call finds IsSignedIn false and returns false. The counter is still 1. A later AddScore(130) that also fails with 26502 now sees that 1 is not below 1. It skips the retry, resets the counter to 0 and returns false. That player loses a recovery they were entitled to.

The field is also shared by overlapping calls. Continuations interleave at every await, so two submissions in flight can disturb each other: one can zero the other's count, or its increment can block the other's retry.

OpenLeaderboardView has no recovery at all. If GetLeaderboardIntent fails with 26502, it tracks the error with the "LEADERBOARD_OPEN" property and returns false. The Play Games client needs exactly the same interactive reconnect here as for submission. So a player who hits that state just sees nothing happen when they tap the leaderboard button.

I want the retry budget to belong to the call, not to the object. The recursion already exists, so the simplest honest carrier is a parameter. The public AddScore(long score) and OpenLeaderboardView() keep their exact signatures, so the ILeaderboardManager contract is unchanged. Each delegates to a private overload that takes an attempt number starting at 0. A retry calls the overload with attempt + 1. Nothing needs resetting, because nothing outlives the call. Early returns inside the retried attempt can no longer leak a stale count. The currentAddScoreTry field and its comment go away.

The decision to retry, the interactive sign-in and the wait are identical for both methods, so they belong in one private helper. It takes the ApiException and the attempt number and returns whether a new attempt should be started. It returns false when the exception is null, when the status code is not ERR_CLIENT_RECONNECTED_REQUEST, or when attempt is not below the cap. Otherwise it calls SignInInteractively and returns the outcome of the same TaskUtils.WaitTask call, with delayCheck: 100 and timeout: 5000, that AddScore uses now. Keeping those numbers exactly as they are means the submission path waits the same way it does today.

Since the cap is no longer about AddScore, I rename MAX_ADD_SCORE_TRY to MAX_RECONNECT_TRY and keep its value at 1. It is private, so no caller depends on the name.

I considered a larger restructuring. One option was a generic runner that starts the task, attaches the callback, awaits it and loops. That would force me to name the leaderboard client type and repeat whatever constraints GoogleTaskImplementation carries, which this class never has to spell out today. The two methods also do different things with a success: one only reports, the other starts an activity with the Intent in taskCallback.Result. Passing that in as a delegate makes the code harder to follow than two short methods that each call one small helper. The parameter-plus-helper shape keeps each method readable from top to bottom.

The order of effects within one attempt stays as it is. In AddScore the Crashes or Analytics report still happens before the retry decision, so a failed first attempt is still tracked before the retry, just as now. In OpenLeaderboardView the error tracking also happens before the retry. As a result, a 26502 followed by a successful reopen produces one TrackError with "LEADERBOARD_OPEN" and then starts the activity. Each attempt fetches the client again through GetLastSignedInAccount, so the retry uses the account that interactive sign-in just produced, as the recursive AddScore already does. If the wait times out, the helper returns false and the original false result is returned, which matches the comment the current code carries. I keep that comment next to the new call and reword it.

Walking through the same inputs under the new shape: AddScore(120) enters at attempt 0 and fails with 26502. The helper signs in and the wait ends, so it retries at attempt 1. That attempt finds IsSignedIn false and returns false, and nothing is left behind. AddScore(130) later enters at attempt 0 again, fails with 26502, and gets its retry. The documented trace still holds. The first attempt fails, the second runs as attempt 1, it fails again, 1 is not below MAX_RECONNECT_TRY, and false is returned.

For OpenLeaderboardView, a 26502 on the first try now leads to sign-in and a second GetLeaderboardIntent. If that succeeds, StartActivityForResult runs with RC_LEADERBOARD_UI. That new behaviour is the one callers will notice, and the doc comments and the file header must say so. The AddScore summary is rewritten around the attempt number instead of the counter.

Tests should pin down three things. First, a failed reconnect whose retried attempt returns early does not starve the next call's retry. Second, OpenLeaderboardView retries exactly once on 26502 and not on other status codes. Third, a timed-out wait returns false without a second attempt. The existing test that resolves ILeaderboardManager to LeaderboardManager keeps passing, because the type and its public members are unchanged.

@@ -4,8 +4,9 @@
  * It also fetches the account manager from DependencyService and casts it to the Android
  * AccountManager, so both public methods return false until that manager reports a signed-in
  * account. Each Play Games task is bridged to async code through a GoogleTaskImplementation
- * registered as both the failure and the success listener. The awaited outcome decides what is
- * reported to App Center.
+ * registered as both the failure and the success listener. The awaited outcome of each attempt
+ * decides what is reported to App Center, and both methods start their task once more after an
+ * interactive sign-in when it fails with the reconnect-request status code.
  */
 using Android.App;
 using Android.Gms.Common.Apis;
@@ -28,18 +29,13 @@
         private const string LEADERBOARD_ID = "YOUR_LEADERBOARD_ID";
         
         /// <summary>
-        /// Caps the sign-in retries in AddScore; with 1, a failed submission is retried at most
-        /// once.
+        /// Caps the sign-in retries of one leaderboard call; with 1, a task that fails with the
+        /// reconnect-request status code is started again at most once.
         /// </summary>
-        private const int MAX_ADD_SCORE_TRY = 1;
+        private const int MAX_RECONNECT_TRY = 1;
 
         private Activity activity;
         private AccountManager accountManager;
-        /// <summary>
-        /// Counts retries within one AddScore recursion; it is reset to 0 at the end of the
-        /// non-retry path.
-        /// </summary>
-        private int currentAddScoreTry = 0;
 
         public void Initialize(Activity activity)
         {
@@ -49,12 +45,21 @@
 
         /// <summary>
         /// Returns true only if the score submission succeeds. When it fails with the
-        /// reconnect-request status code, it asks for interactive sign-in, polls every 100 ms for
-        /// up to 5000 ms until signing ends, and calls itself again. Trace: the first attempt
-        /// fails, so the counter goes from 0 to 1; the second attempt fails, and 1 is not below
-        /// MAX_ADD_SCORE_TRY, so the counter goes back to 0 and false is returned.
+        /// reconnect-request status code, TryReconnect asks for interactive sign-in and the
+        /// submission is started again. Trace: the first attempt (0) fails, so it is retried as
+        /// attempt 1; the second attempt fails, and 1 is not below MAX_RECONNECT_TRY, so false is
+        /// returned.
         /// </summary>
-        public async Task<bool> AddScore(long score)
+        public Task<bool> AddScore(long score)
+        {
+            return AddScore(score, 0);
+        }
+
+        /// <summary>
+        /// One submission attempt; attempt counts the retries already made for this score, so
+        /// every call keeps its own count even when several run at once.
+        /// </summary>
+        private async Task<bool> AddScore(long score, int attempt)
         {
             if (accountManager?.IsSignedIn != true)
                 return false;
@@ -81,26 +86,29 @@
             else
                 Microsoft.AppCenter.Analytics.Analytics.TrackEvent("LEADERBOARD", new System.Collections.Generic.Dictionary<string, string>() { { "SCORE", score.ToString() } });
 
-            if (!result && taskCallback.Exception != null && taskCallback.Exception.StatusCode == ERR_CLIENT_RECONNECTED_REQUEST && currentAddScoreTry < MAX_ADD_SCORE_TRY)
-            {
-                currentAddScoreTry++;
-                accountManager.SignInInteractively();
-                var taskResult = await TaskUtils.WaitTask(() => !accountManager.IsSigning, delayCheck: 100, timeout: 5000);
+            // If the wait for sign-in times out, no retry is made and the original false result is
+            // returned.
+            if (!result && await TryReconnect(taskCallback.Exception, attempt))
+                return await AddScore(score, attempt + 1);
 
-                // If the wait times out, execution falls through and the original false result is
-                // returned.
-                if (taskResult)
-                    return await AddScore(score);
-            }
-            currentAddScoreTry = 0;
             return result;
         }
 
         /// <summary>
         /// Fetches the leaderboard intent and starts it with RC_LEADERBOARD_UI as the request code.
         /// It returns false when not signed in, when no client is obtained, or when the task fails.
+        /// A failure with the reconnect-request status code is retried once after interactive
+        /// sign-in, the same way as in AddScore.
         /// </summary>
-        public async Task<bool> OpenLeaderboardView()
+        public Task<bool> OpenLeaderboardView()
+        {
+            return OpenLeaderboardView(0);
+        }
+
+        /// <summary>
+        /// One attempt to open the leaderboard screen; attempt counts the retries already made.
+        /// </summary>
+        private async Task<bool> OpenLeaderboardView(int attempt)
         {
             if (accountManager?.IsSignedIn != true)
                 return false;
@@ -124,7 +132,25 @@
             if (!result && taskCallback.Exception != null)
                 Microsoft.AppCenter.Crashes.Crashes.TrackError(taskCallback.Exception, new System.Collections.Generic.Dictionary<string, string> { { "LEADERBOARD_OPEN", "Open" } });
 
+            if (!result && await TryReconnect(taskCallback.Exception, attempt))
+                return await OpenLeaderboardView(attempt + 1);
+
             return result;
+        }
+
+        /// <summary>
+        /// Decides whether a failed leaderboard task is worth starting again. Only a failure with
+        /// the reconnect-request status code qualifies, and only while attempt is below
+        /// MAX_RECONNECT_TRY. It then asks for interactive sign-in and polls every 100 ms for up to
+        /// 5000 ms until signing ends; a timeout means no retry.
+        /// </summary>
+        private async Task<bool> TryReconnect(ApiException exception, int attempt)
+        {
+            if (exception == null || exception.StatusCode != ERR_CLIENT_RECONNECTED_REQUEST || attempt >= MAX_RECONNECT_TRY)
+                return false;
+
+            accountManager.SignInInteractively();
+            return await TaskUtils.WaitTask(() => !accountManager.IsSigning, delayCheck: 100, timeout: 5000);
         }
     }
 }
